The turnaround summary hides exchanges that never complete. If a channel receives one request, gets no reply, and then receives another, the first simply disappears from the latency figures, and a reply sent with nothing waiting disappears the same way. A reader sees uneven request and response counts at best, and good-looking latencies over a device that ignores half its traffic. For each channel, the summary should say how many requests went unanswered, how many responses had no request before them, and whether a request was still waiting when the capture ended. Existing counts, latencies and channel order must stay as they are.

Turnaround walks the records once and keeps a tuple per channel: the pending inbound offset, two counts and a list of latency samples. An Rx record overwrites the pending offset and raises the first count. Any other record raises the second count, takes a sample if an offset is pending, and clears it. At the end each list is sorted and the counts and percentiles go into TurnaroundStats.

The gap sits in the two branches where nothing pairs. When an Rx arrives while another Rx is still pending, the old offset is replaced and no trace of that remains apart from the higher count. When a Tx arrives with nothing pending, the condition on the sample fails quietly. Both are exactly the events someone studying a serial exchange wants to find, and the median, the 95th percentile and the maximum are computed only over exchanges that worked.

Take one channel with Rx at 0 ms, Rx at 50 ms and Tx at 53.5 ms. Today the result is Requests 2, Responses 1, and 3.5 for the median, the 95th percentile and the maximum. Uneven counts are a hint, but add a Tx at 60 ms and the counts become 2 and 2 with the same 3.5 everywhere. That looks like two clean exchanges, although one request was never answered and one response followed no request. After the change the same four records still give 2, 2 and 3.5, and additionally one unanswered request, one unprompted response and nothing waiting.

I considered deriving the new figures at the end, by subtracting the number of samples from each count. That arithmetic is right as far as it goes, since every sample uses up one Rx and one Tx. But it lumps together a request that was passed over by a newer one and a request that was merely the last thing captured. The first means the responder stayed silent; the second may only mean that somebody stopped recording. I want those apart, so the unpaired cases are counted where the pairing decision is made, and the end of the capture is reported as its own yes or no.

That state no longer fits the tuple well. It already has awkward names: the field called Out holds the inbound count that becomes Requests, and In holds the outbound count that becomes Responses, with a comment needed to explain it. Adding two more counters would mean rebuilding a six-part tuple in each branch. A small private class, ChannelTally, with one method for a request, one for a response and one that produces the stats, lets each rule stand beside the counter it affects. The loop then only finds the tally for a channel and passes the offset on.

The result type needs care because it is public. CaptureTests calls Turnaround and expects a single entry for its records, and other code probably reads the positional members. Extra positional parameters would break anything that constructs or deconstructs the record, so Unanswered, Unprompted and AwaitingResponse become init properties in the record's body. The constructor and deconstruction keep their shape. What does change is the generated ToString, which prints the three new members, and equality, which now compares them too. That follows from a record gaining data, and I accept it.

Existing numbers must not move. The latency is still the difference of the two offsets in milliseconds, the samples are still sorted in place, and Percentile is called with the same 0.5 and 0.95. An empty sample list still gives 0 for all three latencies. The dictionary keeps its default key comparison, and the ordering by name ignoring case stays, so channels come out in the same sequence as before.

Records with a write result are skipped before they reach the tally, and that remains so. They therefore count neither as responses nor as unprompted ones, and they do not clear a pending request. This keeps the new figures consistent with Responses, which leaves them out as well.

One limit deserves plain words. The pairing works on buffers, not on protocol messages. If a single request arrives in two Rx buffers before the reply, Requests already counts 2 today, and the first buffer will now show as unanswered. Likewise a reply written in two parts gives one sample and one unprompted response. Merging fragments would need a time threshold or knowledge of the protocol, and would alter the existing counts, so I leave that out and word the property summaries in terms of buffers.

The edge cases fall out of the rules. A channel with only Tx records reports every one as unprompted, with zero latencies. A channel with a single Rx reports Requests 1, Unanswered 0 and AwaitingResponse true. With three Rx in a row and no Tx, two are unanswered and the third is waiting. In every case Requests equals the number of samples plus Unanswered, plus one if something is waiting, which gives a handy check on the bookkeeping.

Tests should pin the four-record example above with all its values, old and new, since it is the case where the present counts mislead. Beside it I would want a capture that ends on an Rx, to hold the separation between unanswered and waiting, and a pair of interleaved channels, to show that an Rx on one never answers for the other. A Tx carrying a write result between an Rx and its real Tx should leave both new counts at zero.

@@ -1,8 +1,9 @@
 /*
  * Renders capture records one per line and reduces them to per-channel latency figures. WriteText
  * keeps each channel's previous offset to print the gap since that channel's last record.
- * Turnaround makes one pass holding per-channel counts, a pending inbound time and latency
- * samples, then sorts the samples to pick percentiles.
+ * Turnaround makes one pass with a tally per channel, which holds the counts, the pending inbound
+ * time and the latency samples. The samples are then sorted to pick percentiles, and buffers that
+ * found no counterpart are reported beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 namespace SerialPorts.Capture;
 
 /// <summary>Per-channel request and response counts with the latency from a request to the response that follows it.</summary>
-public sealed record TurnaroundStats(string Channel, long Requests, long Responses, double MedianMs, double P95Ms, double MaxMs);
+public sealed record TurnaroundStats(string Channel, long Requests, long Responses, double MedianMs, double P95Ms, double MaxMs)
+{
+    /// <summary>Inbound buffers followed by another inbound buffer before any outbound one.</summary>
+    public long Unanswered { get; init; }
+
+    /// <summary>Outbound buffers sent while no inbound buffer was pending.</summary>
+    public long Unprompted { get; init; }
+
+    /// <summary>Whether the last inbound buffer was still pending when the records ended; it is not in Unanswered.</summary>
+    public bool AwaitingResponse { get; init; }
+}
 
 /// <summary>Renders capture records as text and summarises per-channel turnaround.</summary>
 public static class CaptureFormatter
@@ -54,40 +65,23 @@
     /// <summary>Each outbound buffer is paired with the most recent inbound buffer of its channel.</summary>
     public static IReadOnlyList<TurnaroundStats> Turnaround(IEnumerable<CaptureRecord> records)
     {
-        // Per channel, this holds the pending inbound offset, the inbound count (reported as
-        // Requests), the outbound count (reported as Responses) and the latency samples in
-        // milliseconds.
-        var requests = new Dictionary<string, (TimeSpan? At, long Out, long In, List<double> Samples)>();
+        var channels = new Dictionary<string, ChannelTally>();
         foreach (var record in records)
         {
             // Records carrying a write result are left out of the pairing.
             if (record.Result is not null)
                 continue;
 
-            var (at, outstanding, inbound, samples) = requests.TryGetValue(record.Channel, out var current)
-                ? current
-                : (null, 0L, 0L, new List<double>());
+            if (!channels.TryGetValue(record.Channel, out var tally))
+                channels[record.Channel] = tally = new ChannelTally();
             if (record.Direction == Direction.Rx)
-                requests[record.Channel] = (record.Offset, outstanding + 1, inbound, samples);
+                tally.AddRequest(record.Offset);
             else
-            {
-                // A Tx record takes a sample only against a pending Rx and then clears it: Rx at
-                // 10 ms and Tx at 13.5 ms give 3.5, and a second Tx before the next Rx adds no
-                // sample.
-                if (at is { } requestedAt) samples.Add((record.Offset - requestedAt).TotalMilliseconds);
-                requests[record.Channel] = (null, outstanding, inbound + 1, samples);
-            }
+                tally.AddResponse(record.Offset);
         }
 
-        // Channels come out ordered by name ignoring case; each list is sorted in place so its
-        // last element is the maximum.
-        return [.. requests.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p =>
-        {
-            var sorted = p.Value.Samples;
-            sorted.Sort();
-            return new TurnaroundStats(p.Key, p.Value.Out, p.Value.In,
-                Percentile(sorted, 0.5), Percentile(sorted, 0.95), sorted.Count > 0 ? sorted[^1] : 0);
-        })];
+        // Channels come out ordered by name ignoring case.
+        return [.. channels.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p => p.Value.ToStats(p.Key))];
     }
 
     /// <summary>
@@ -96,4 +90,44 @@
     /// </summary>
     private static double Percentile(List<double> sorted, double p) =>
         sorted.Count == 0 ? 0 : sorted[Math.Min(sorted.Count - 1, (int)(sorted.Count * p))];
+
+    /// <summary>The running figures of one channel during a turnaround pass.</summary>
+    private sealed class ChannelTally
+    {
+        private readonly List<double> _samples = new();
+        private TimeSpan? _pendingAt;
+        private long _requests, _responses, _unanswered, _unprompted;
+
+        public void AddRequest(TimeSpan offset)
+        {
+            // The next Tx pairs with this newer Rx, so one still pending can no longer be answered.
+            if (_pendingAt is not null) _unanswered++;
+            _requests++;
+            _pendingAt = offset;
+        }
+
+        public void AddResponse(TimeSpan offset)
+        {
+            // A Tx record takes a sample only against a pending Rx and then clears it: Rx at
+            // 10 ms and Tx at 13.5 ms give 3.5, and a second Tx before the next Rx adds no
+            // sample but counts as unprompted.
+            if (_pendingAt is { } requestedAt) _samples.Add((offset - requestedAt).TotalMilliseconds);
+            else _unprompted++;
+            _responses++;
+            _pendingAt = null;
+        }
+
+        public TurnaroundStats ToStats(string channel)
+        {
+            // The list is sorted in place so its last element is the maximum.
+            _samples.Sort();
+            return new TurnaroundStats(channel, _requests, _responses,
+                Percentile(_samples, 0.5), Percentile(_samples, 0.95), _samples.Count > 0 ? _samples[^1] : 0)
+            {
+                Unanswered = _unanswered,
+                Unprompted = _unprompted,
+                AwaitingResponse = _pendingAt is not null,
+            };
+        }
+    }
 }
